When an action throws while it is being stepped or ended, the task handed to the caller never settles, so an awaiting round hangs, and a failing step is repeated every frame. A failed step should stop the animation, reach the awaiter and still surface once from the frame pulse. Cancellation should settle the task even if ending fails.

The step handler calls action.Step with nothing around it, and it only unsubscribes from FramePulsate after the action reports IsDone. If Step throws, control leaves the handler before that check. The handler stays subscribed, the next pulse steps the same broken action again, and the completion source is never told. The cancellation callback has a smaller version of the same gap: it calls action.End first and TrySetCanceled second, so a throwing End skips the line that settles the task. By then stepping has already been removed, so nothing else will settle it. Mini-game rounds await moves, waits and number counts directly, and some scenarios pass a token, so a round stuck on such an await has no way forward.

Take an action whose second Step(16) throws. Today pulse one is fine, pulse two throws, pulse three calls Step on the same action again, and the returned task is still pending after any number of pulses. With the new handler, pulse two unsubscribes, disposes the registration and faults the task with that exception, and pulse three no longer reaches the action. For a token cancelled while End throws, the task is pending forever today; with the cancel in a finally block it ends up cancelled, and the exception from End still leaves the callback as it does now.

I rethrow after faulting the task instead of swallowing the exception. Some callers start an action and ignore its task, and for them the exception coming out of the pulse is probably the only sign of failure. The cost is that an awaiting caller and the frame loop both see the same error, but the loop sees it once and not on every frame. I do not call End on the failure path, because an action that has just thrown may well throw again and hide the first error. If Step itself cancels the token and then throws, the task is already cancelled and TrySetException leaves it so.

Tests should use an action that throws on a chosen step and check that the task is faulted with that exception, that the pulse raises it once, and that later pulses do not step the action. Another should cancel with a throwing End and expect a cancelled task. A normal run must still complete with true. The comment saying the handler is removed only once the action is done stops being true, so it has to change too.

@@ -34,8 +34,20 @@
             CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             step = milliseconds =>
             {
-                action.Step(milliseconds);
-                // Each pulse advances the action; only once it reports done is the handler
+                try
+                {
+                    action.Step(milliseconds);
+                }
+                catch (Exception error)
+                {
+                    // A failed action is not stepped again: the awaiter gets the exception, and
+                    // the rethrow keeps it visible to the pulse when the task is dropped.
+                    pulse.FramePulsate -= step;
+                    registration.Dispose();
+                    completion.TrySetException(error);
+                    throw;
+                }
+                // Each pulse advances the action; once it reports done, the handler is
                 // removed, the registration released and the task set to true.
                 if (!action.IsDone)
                     return;
@@ -54,8 +66,14 @@
                 registration = token.Register(() =>
                 {
                     pulse.FramePulsate -= step;
-                    action.End();
-                    completion.TrySetCanceled(token);
+                    try
+                    {
+                        action.End();
+                    }
+                    finally
+                    {
+                        completion.TrySetCanceled(token);
+                    }
                 });
             }
             return completion.Task;
